The folder dialog keeps the names of the listed folders twice: once as the entries on screen and once in a separate list that must be filled and cleared in step with them. The OK handler then buries folder creation several levels deep, and the text of an entry is read in two places. Keep a single record of what is listed and make the OK path easy to follow from top to bottom, so that later changes to the listing cannot leave the two out of step. Messages, results and the way the dialog closes must stay exactly as they are.

The dialog holds one set of facts in two containers. While it lists folders, each name goes into a ListViewItem that is added to folderView, and right after that the same item.Content.ToString() is appended to folderList. At the start of a listing folderList has to be cleared as well. The only job of folderList is to answer one question in btn_OK_Click, namely whether the name in txtFolderName is already listed.

Nothing is broken today, because the two additions sit next to each other. The weakness is that the agreement rests on discipline alone. Anyone who later skips an entry, sorts the view or removes an item has to remember a second collection that the user never sees. If they forget, the OK handler decides on stale names, and nothing on screen hints at why.

The second awkwardness is the shape of btn_OK_Click. Creation sits inside a try, inside a check on folderList and Directory.Exists, inside a check on ShowNewFolder, with a return in the catch that leaves the whole handler from the deepest level. To learn when the dialog reports success I have to work out which of those levels fall through. The empty-name branch also spells out two MessageBox.Show calls that differ only in their text.

So I make the entries in folderView the only record. A small IsListed method walks the items and compares each shown name with the typed one. Reading an entry's text happens in folderView_SelectionChanged too, so both go through GetEntryName, and there is one place that knows an entry's name is its Content. System.Linq is already imported, which makes Cast and Any available without anything new, while System.Collections.Generic served only the list field here and can go with it.

The tempting shortcut is to drop the listed-name check altogether and rely on Directory.Exists, or even on Directory.CreateDirectory alone, which does not complain about a folder that is already there. I decide against it because it alters a result. If "Alpha" is listed and somebody deletes it on disk while the dialog is open, the present condition finds it in folderList and accepts it without creating anything. With only the disk check the folder would be created again. That may well be the nicer behaviour, but it is a decision of its own and does not belong in a cleanup.

I also leave the way the path is joined alone. Path.Combine looks tidier than fileDir + "\\" + name, but it treats a rooted second argument differently and would return that argument by itself. Plain concatenation always starts with fileDir. Since the typed text is used as given, swapping one for the other would change SelectedPath for some inputs, so the concatenation stays.

For the creation step I add EnsureSelectedFolder, which returns a bool. It accepts a listed name or a folder already on disk, otherwise tries to create the folder, and on failure shows ex.Message and returns false. The handler then reads straight down: reject an empty name, set SelectedPath, stop if a new folder is allowed but cannot be had, and finally set IsOk and close. The ShowNewFolder test stays in the handler, because it says whether the check applies at all, and && keeps the method from running when it does not.

Take a view that lists "Alpha" and "Beta", with ShowNewFolder true and "Gamma" typed. At present folderList.Contains("Gamma") is false and, assuming no such folder exists, so is Directory.Exists, so CreateDirectory runs and IsOk becomes true. In the new form IsListed("Gamma") is false, Directory.Exists is false, the same CreateDirectory call runs, the method returns true and the handler goes on to set IsOk. SelectedPath is fileDir followed by "\\Gamma" in both cases.

Now type "alpha" in lower case. List<string>.Contains compares exactly, so it gives false, and on an ordinary case-insensitive Windows disk Directory.Exists gives true, so the folder is accepted and SelectedPath ends in "alpha" as typed. The == on strings in IsListed is just as exact and also gives false, after which the same disk check accepts it. Using a case-insensitive comparison would look friendlier, but it would skip the disk check for names that go through it today.

The failure case needs the same care. If CreateDirectory throws, the present code has already assigned SelectedPath, shows the message and returns with IsOk still false. I keep the assignment ahead of the call, so the public field holds the same value after a failed attempt as before. Callers construct the dialog, test IsOk and then append a file name to SelectedPath, and one of them sets ShowNewFolder to false. None of those three fields changes its name, type or meaning.

In folderView_SelectionChanged I replace the SelectedIndex test with a null test on the item. A WPF selector has a null SelectedItem when the index is -1, and every entry added by the listing loop is a ListViewItem, so the cast yields null only when nothing is selected. Picking "Beta" still puts "Beta" in the text box, and clearing the selection still puts the empty string there, which leads OK to the prompt.

Two comments have to follow the code. The one in the listing loop names folderList and the OK handler, so it now has to point to IsListed instead. The one above the path assignment refers to a CreateDirectory call below it, which moves elsewhere. That comment also claims that separators make creation throw, which is too broad, since CreateDirectory happily makes nested folders for a name such as "a\b". I word it around names that cannot be created instead of carrying the claim along.

A test of this window needs an STA thread, and probably a scratch folder in place of the user's own, so I would settle for checking by hand or through light UI automation. The cases worth pinning down are an empty name with ShowNewFolder true and false, each with its own message; a new name; a listed name; a listed name whose folder has since vanished, which must be accepted without being created; and a name that cannot be created, which must leave the dialog open with IsOk false. With ShowNewFolder false, an unknown name must still come back as typed and leave the disk untouched.

@@ -7,7 +7,6 @@
  * close button just closes.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -26,7 +25,6 @@
         /// Stays false unless OK completes, so any other way of closing reads as cancel.
         /// </summary>
         public bool IsOk = false;
-        private List<string> folderList = new List<string>();
         private string fileDir = "";
         public bool ShowNewFolder = true;
         public String SelectedPath= "";
@@ -65,11 +63,10 @@
         {
            
                 folderView.Items.Clear();
-                folderList.Clear();
                 try
                 {
                     // Each entry shows only the last path segment and keeps the full path in Tag.
-                    // folderList mirrors the shown names for the duplicate check in btn_OK_Click.
+                    // The entries are also the record that IsListed checks a typed name against.
                     // Any failure while listing is swallowed, leaving whatever entries were
                     // already added.
                     foreach (string s in Directory.GetDirectories(fileDir))
@@ -79,7 +76,6 @@
                         item.Tag = s;
                         item.FontWeight = FontWeights.Normal;
                         folderView.Items.Add(item);
-                        folderList.Add(item.Content.ToString());
                     }
                 }
                 catch (System.Exception)
@@ -89,39 +85,52 @@
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(txtFolderName.Text))
+            string folderName = txtFolderName.Text;
+            if (string.IsNullOrEmpty(folderName))
             {
-                if (ShowNewFolder)
-                    MessageBox.Show("Please Choice One Or Entry Name");
-                else
-                    MessageBox.Show("Please Choice One");
+                MessageBox.Show(ShowNewFolder ? "Please Choice One Or Entry Name" : "Please Choice One");
                 return;
             }
-            // Typed text is used as given, so a name with separators or invalid characters makes
-            // the CreateDirectory call below throw; the error is then shown and the dialog stays
-            // open.
-            SelectedPath = fileDir + "\\" + txtFolderName.Text;
-            if (ShowNewFolder)
-            {
-                // The folder is created only when the name is neither listed nor already on disk;
-                // otherwise the existing folder is accepted. With ShowNewFolder false no existence
-                // check is made, and the typed name is returned as given.
-                if (!folderList.Contains(txtFolderName.Text) && !Directory.Exists(SelectedPath))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(SelectedPath);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                        return;
-                    }
-                }
-            }
+            // Typed text is used as given. When a folder of that name cannot be created, the error
+            // is shown and the dialog stays open. With ShowNewFolder false no existence check is
+            // made, and the typed name is returned as given.
+            SelectedPath = fileDir + "\\" + folderName;
+            if (ShowNewFolder && !EnsureSelectedFolder(folderName))
+                return;
     
             this.IsOk = true;
             this.Close();
+        }
+
+        // Accepts a name that is listed or already on disk, and creates the folder otherwise.
+        // Returns false when creating it fails, after showing the error.
+        private bool EnsureSelectedFolder(string folderName)
+        {
+            if (IsListed(folderName) || Directory.Exists(SelectedPath))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(SelectedPath);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        // The entries in folderView are the only record of the listed names. The comparison is
+        // exact, so a name that differs only in case is left to the check on disk.
+        private bool IsListed(string folderName)
+        {
+            return folderView.Items.Cast<ListViewItem>().Any(item => GetEntryName(item) == folderName);
+        }
+
+        private static string GetEntryName(ListViewItem item)
+        {
+            return item.Content.ToString();
         }
 
         private void btn_Exit_Click(object sender, RoutedEventArgs e)
@@ -133,13 +142,8 @@
         {
             // Clearing the selection empties the text box, so OK then shows the prompt instead of
             // closing.
-            if (folderView.SelectedIndex != -1)
-            {
-                ListViewItem item = folderView.SelectedItem as ListViewItem;
-                txtFolderName.Text = item.Content.ToString();
-            }
-            else
-                txtFolderName.Text = "";
+            ListViewItem item = folderView.SelectedItem as ListViewItem;
+            txtFolderName.Text = item != null ? GetEntryName(item) : "";
         }
     }
 }
